The C# editor language shows whatever kinds of code snippet the caller asks for, and nobody who configures the language can narrow that. A host that wants C# editors to offer only some kinds has to filter every request itself before asking for the popup. Let the language be told which snippet kinds to leave out of its popup. If nothing the caller asked for remains, no popup should appear and the request should report false. By default nothing is left out, so existing callers see no difference.

ShowIntelliPromptInsertSnippetPopup receives a CodeSnippetTypes value, documented as a bitwise combination, and hands it unchanged to ShowInsertSnippetPopup. It does this both when the resolver has exactly one snippet folder and when it passes the whole CodeSnippetFolders collection. The language object therefore has no say in which kinds of snippet appear. The choice belongs to whoever makes the request, and that is the gap: a preference about C# editors has to be repeated at every point that opens the popup.

I want the preference to live on the language as a settable property holding the kinds to hide. The other natural form is a property holding the kinds to show, but its default would have to mean every kind. That means either naming all the enum members or casting an all-ones number to the enum. A set of hidden kinds has an obvious default, the zero value a new field already has, and it keeps working if the library defines further kinds. I also considered making IntelliPromptCodeSnippetsSupported configurable, but that property answers yes or no for snippets as a whole, so it cannot drop one kind and keep another.

The filtering is a mask: the requested type combined with the complement of the hidden kinds. Suppose the caller requests the combined value 3, made of bits 1 and 2, and the language hides bit 1. Today 3 reaches ShowInsertSnippetPopup and both kinds are requested. With the mask, 3 becomes 2 and only the second kind is requested. With nothing hidden, the complement has every bit set, so 3 stays 3 and the library receives exactly the argument it receives now.

The case that needs care is a request that the mask empties. If the caller asks for 1 while bit 1 is hidden, the result is 0. Passing 0 to the library would leave the outcome to its treatment of an empty combination, which could be an empty list box. I would rather return false at that point, which fits the documented meaning of the return value: the popup could not be shown. The check can sit before the resolver lookup, because a missing DotNetProjectResolver leads to false as well, so the order of the two checks does not affect the result.

A caller might also pass 0 itself. Today that value goes straight through to ShowInsertSnippetPopup once a resolver is found, and I do not want to change that, even though it is an odd request. So the early return applies only when the mask gives 0 and the requested type was not 0 to begin with. A plain test for an empty result would turn such a call into false even on a language that hides nothing.

Both calls to ShowInsertSnippetPopup have to take the masked value. If only one of them did, hidden kinds would come back depending on how many folders a project has, which would be hard to track down. The parameter and return documentation should change too, since the type argument no longer decides alone what is shown. The setting belongs to the language instance, so it probably affects every editor that shares that instance, and a host that needs different choices would use separate instances.

A test should pin four things: a new language reports no hidden kinds; hiding one of two requested kinds passes only the other, with one folder and with several; hiding every requested kind returns false; and a request of 0 still reaches the library. The cases that reach the popup need a document with a resolver attached, whereas the fully hidden case returns before the document is read, so it is the easiest to cover first.

@@ -7,6 +7,9 @@
     /// <summary>Customizes the C# dynamic syntax language</summary>
     internal class CyCSharpDynamicSyntaxLanguage : DynamicSyntaxLanguage
     {
+        /// <summary>The code snippet types left out of the snippets popup; none by default.</summary>
+        private CodeSnippetTypes hiddenCodeSnippetTypes;
+
         /// <summary>Initializes a new instance of the CyCSharpDynamicSyntaxLanguage class.</summary>
         public CyCSharpDynamicSyntaxLanguage()
             : base()
@@ -19,6 +22,22 @@
         public CyCSharpDynamicSyntaxLanguage(string key, bool secure)
             : base(key, secure)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a bitwise combination of <see cref="CodeSnippetTypes"/> that the snippets popup never shows,
+        /// even when they are requested. No types are hidden by default.
+        /// </summary>
+        public CodeSnippetTypes HiddenCodeSnippetTypes
+        {
+            get
+            {
+                return hiddenCodeSnippetTypes;
+            }
+            set
+            {
+                hiddenCodeSnippetTypes = value;
+            }
         }
 
         /// <summary>
@@ -37,10 +56,18 @@
         /// <summary>Shows an IntelliPrompt code snippets popup list.</summary>
         /// <param name="syntaxEditor">The owner <see cref="SyntaxEditor"/> having focus.</param>
         /// <param name="labelText">The label text for the popup list box.</param>
-        /// <param name="type">A bitwise combination of <see cref="CodeSnippetTypes"/> determining which code snippets to show.</param>
-        /// <returns><see langword="true"/> if the popup could be shown; otherwise, <see langword="false"/>.</returns>
+        /// <param name="type">A bitwise combination of <see cref="CodeSnippetTypes"/> determining which code snippets to show.
+        /// Types in <see cref="HiddenCodeSnippetTypes"/> are left out.</param>
+        /// <returns><see langword="true"/> if the popup could be shown; otherwise, <see langword="false"/>,
+        /// which includes the case where every requested type is hidden.</returns>
         public override bool ShowIntelliPromptInsertSnippetPopup(SyntaxEditor syntaxEditor, string labelText, CodeSnippetTypes type)
         {
+            // When hiding leaves nothing of the request, there is nothing to show. A request that
+            // was empty from the start is still passed on.
+            CodeSnippetTypes visibleTypes = type & ~hiddenCodeSnippetTypes;
+            if(visibleTypes == 0 && type != 0)
+                return false;
+
             // Snippet folders come from the document's language data; without a
             // DotNetProjectResolver attached, no popup is shown and false is returned.
             DotNetProjectResolver resolver = syntaxEditor.Document.LanguageData as DotNetProjectResolver;
@@ -51,9 +78,9 @@
                 // One folder is passed on its own and several are passed as the whole collection,
                 // which calls a different overload of ShowInsertSnippetPopup.
                 if(resolver.CodeSnippetFolders.Count == 1)
-                    return syntaxEditor.IntelliPrompt.CodeSnippets.ShowInsertSnippetPopup(syntaxEditor.Caret.Offset, labelText, resolver.CodeSnippetFolders[0], type);
+                    return syntaxEditor.IntelliPrompt.CodeSnippets.ShowInsertSnippetPopup(syntaxEditor.Caret.Offset, labelText, resolver.CodeSnippetFolders[0], visibleTypes);
                 else
-                    return syntaxEditor.IntelliPrompt.CodeSnippets.ShowInsertSnippetPopup(syntaxEditor.Caret.Offset, labelText, resolver.CodeSnippetFolders, type);
+                    return syntaxEditor.IntelliPrompt.CodeSnippets.ShowInsertSnippetPopup(syntaxEditor.Caret.Offset, labelText, resolver.CodeSnippetFolders, visibleTypes);
             }
         }
     }
